When a message embedded in another email is processed as an email of its own, its processing state has no link to the email that contained it. The monitored account and folder stay blank unless someone fills them in by hand. An embedded message without a known received date gets the current time instead of the date of the email that carried it. Code handling an embedded message should be able to start from the containing email's state and get its profile, processing date, account, folder and, failing its own, received date. Contexts created as today must behave exactly as before.

ProcessingContext already acknowledges embedded messages through IsEmbeddedMessage, but that is a bare boolean. It says that the email came out of another one and nothing about which one. Everything the containing email's context knew about its origin is therefore lost, unless whoever builds the second context copies it across field by field.

The loss shows up in two groups of values. EmailAccountId, EmailAccountDisplayName and MonitoredFolderPath are plain auto-properties that start as Guid.Empty and empty strings, so an embedded message looks as if it came from no account at all. The dates are the other group. ProcessedDate is taken from DateTime.Now when the object is constructed, and GetEmailDate falls back to it as soon as the email's ReceivedDate is DateTime.MinValue.

Those values matter to the rest of the program. The reply task checks that EmailAccountId is not Guid.Empty, the copy task returns EmailAccountDisplayName, placeholder replacement takes its reference date from GetEmailDate, and saved attachments get their file date from the context. A blank account or a date of "just now" probably ends up in replies, names and file stamps, where it looks valid and is hard to notice.

Take an alert received on 4 March at 09:15 in an account shown as "Invoices", folder "Projects/Example", and processed on 6 March at 14:30:00. It contains a message with no known received date, whose context is constructed two seconds later with only the email and the flag set. Today that context returns 6 March 14:30:02 from GetEmailDate, Guid.Empty as the account, and empty strings for the account name and folder. Created from the alert's context under the new behaviour, it returns 4 March 09:15, the alert's account id, "Invoices" and "Projects/Example", and its ProcessedDate is 14:30:00, the same as the alert's.

If the embedded message does have a received date, say 1 March at 08:00, GetEmailDate returns that date both now and afterwards. The containing email is only a fallback, because the inner message's own date is the more accurate answer to when that message arrived.

I want one way to create such a context, a method on the containing context that takes the embedded email. It sets the flag, the link, the profile and the processing date together, so they cannot get out of step. The link has a private setter, which means a context can only point to one that existed before it. That rules out cycles, and both the date search and the account lookup can follow the chain without any protection against looping.

The simplest alternative is to copy the account and folder values into the new context as well. For ProcessedDate and Profile a copy is enough, since each stands alone and the caller can still assign a different value. The account is different because id and display name belong together. If a caller later set a different id on a copied context, the containing email's name would stay behind and label the wrong account. So I read these through the link, and only while the embedded context has neither an id nor a name of its own. Once either is set, both come from the embedded context, even if one of them is blank.

MonitoredFolderPath follows the same rule with one addition: a folder set directly on the embedded context always wins. If the embedded context has its own account but no folder, the folder stays empty, because a path from one account means little in another. If it has its own folder but no account, the account is still inherited, which seems the sensible reading of a caller that only refines the folder.

For GetEmailDate I walk outwards from the current context and return the first ReceivedDate that is not DateTime.MinValue. Simply calling the method on the containing context would nearly do, but with no date anywhere it would end in that context's ProcessedDate. With the walk the final fallback remains the current context's own ProcessedDate, which matters if a caller has reassigned it. An embedded message inside another embedded message needs nothing extra: the walk passes through every level, and the account getters ask the containing context, which applies the same rule itself.

Nothing else should cross over. The class is documented as fresh per profile and email so that flags do not leak, and task results, a deferred status or queued work belong to the email that produced them. The new context therefore starts with its defaults for all of these. The class summary has to state this exception, and the comment on ProcessedDate has to say that an embedded message takes the value over, because "captured once at construction" is no longer the whole story.

Contexts built with an object initializer have no link, so the account getters return exactly what was assigned, and the date walk makes one step and falls back as it does now. Setting IsEmbeddedMessage by hand remains possible and inherits nothing. The code that builds contexts for embedded messages probably does this today, so it only benefits once it creates them from the containing context. That still has to be checked and switched over separately.

A test should pin down the alert example with and without a received date on the inner message, and two levels of embedding where only the outermost email has a date. It should set only an id on the embedded context and expect an empty display name and folder rather than the containing email's values. It should check that the containing context itself is unchanged by creating the second one, and that task results start empty there. Finally, an unlinked context with the flag set should still report Guid.Empty and its own ProcessedDate.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Per-email, per-profile state for one processing pass; a fresh instance is created for each
-	/// profile handling an email, so flags set here do not carry over.
+	/// profile handling an email, so flags set here do not carry over. The context of an embedded
+	/// message (see <see cref="CreateForEmbeddedMessage"/>) takes over only the profile and the origin
+	/// of the containing message: processing date, account, folder and, as a fallback, the email date.
 	/// </summary>
 	public class ProcessingContext
 	{
@@ -14,7 +16,8 @@
 		public Profile? Profile { get; set; }
 		/// <summary>
 		/// Captured once at construction, so every date derived from this context within a pass is
-		/// the same value.
+		/// the same value. The context of an embedded message takes the value over from the containing
+		/// message, because both are handled in the same pass.
 		/// </summary>
 		public DateTime ProcessedDate { get; set; } = DateTime.Now;
 		public TaskSettings? CurrentTask { get; set; }
@@ -25,18 +28,47 @@
 		
 		/// <summary>
 		/// Id of the monitored email account from which the current email was fetched (Guid.Empty when not applicable).
+		/// An embedded message without an account of its own reports the account of the containing message.
 		/// </summary>
-		public Guid EmailAccountId { get; set; } = Guid.Empty;
+		public Guid EmailAccountId
+		{
+			get => this.InheritedAccountContext?.EmailAccountId ?? this._emailAccountId;
+			set => this._emailAccountId = value;
+		}
+		private Guid _emailAccountId = Guid.Empty;
 		
 		/// <summary>
 		/// Display name of the monitored email account from which the current email was fetched.
+		/// Inherited together with EmailAccountId, so that id and name always describe the same account.
 		/// </summary>
-		public string EmailAccountDisplayName { get; set; } = string.Empty;
+		public string EmailAccountDisplayName
+		{
+			get => this.InheritedAccountContext?.EmailAccountDisplayName ?? this._emailAccountDisplayName;
+			set => this._emailAccountDisplayName = value;
+		}
+		private string _emailAccountDisplayName = string.Empty;
+
+		/// <summary>
+		/// The containing message's context while this context has neither an account id nor an account
+		/// name of its own; otherwise null.
+		/// </summary>
+		private ProcessingContext? InheritedAccountContext =>
+			this._emailAccountId == Guid.Empty && string.IsNullOrEmpty(this._emailAccountDisplayName)
+				? this.ParentContext
+				: null;
 
 		/// <summary>
 		/// The monitored folder path from which the current email was fetched (e.g., "Inbox" or "Projects/Example").
 		/// </summary>
-		public string MonitoredFolderPath { get; set; } = string.Empty;
+		public string MonitoredFolderPath
+		{
+			// A folder is only meaningful within its account, so it is inherited only along with the account.
+			get => string.IsNullOrEmpty(this._monitoredFolderPath)
+				? this.InheritedAccountContext?.MonitoredFolderPath ?? this._monitoredFolderPath
+				: this._monitoredFolderPath;
+			set => this._monitoredFolderPath = value;
+		}
+		private string _monitoredFolderPath = string.Empty;
 
 		/// <summary>
 		/// Additional placeholder/value pairs to apply when replacing content tokens in task results.
@@ -92,13 +124,38 @@
 		public bool IsEmbeddedMessage { get; set; } = false;
 
 		/// <summary>
-		/// Falls back to ProcessedDate when there is no email or its ReceivedDate is
-		/// DateTime.MinValue, which is treated as "no date known".
+		/// Context of the message that contains the current embedded message; null for any context that
+		/// was not created by CreateForEmbeddedMessage.
+		/// </summary>
+		public ProcessingContext? ParentContext { get; private set; }
+
+		/// <summary>
+		/// Creates the context for a message embedded in the current email. Task results, flags and
+		/// queued replacements start fresh; assign Profile when another profile handles the message.
+		/// </summary>
+		public ProcessingContext CreateForEmbeddedMessage(EmailMessage embeddedEmail)
+		{
+			return new ProcessingContext
+			{
+				Email = embeddedEmail,
+				Profile = this.Profile,
+				ProcessedDate = this.ProcessedDate,
+				IsEmbeddedMessage = true,
+				ParentContext = this
+			};
+		}
+
+		/// <summary>
+		/// A missing email or a ReceivedDate of DateTime.MinValue is treated as "no date known". In that
+		/// case the containing messages are asked from the inside out, then ProcessedDate is used.
 		/// </summary>
 		public DateTime GetEmailDate()
 		{
-			if (this.Email != null && this.Email.ReceivedDate != DateTime.MinValue)
-				return this.Email.ReceivedDate;
+			for (ProcessingContext? context = this; context != null; context = context.ParentContext)
+			{
+				if (context.Email != null && context.Email.ReceivedDate != DateTime.MinValue)
+					return context.Email.ReceivedDate;
+			}
 			return this.ProcessedDate;
 		}
 		/// <summary>
